The story page always puts its list back at the top. A player deep in a long chapter who opens a story, or flips to a neighbouring chapter and back, has to scroll down again to find the place. The page should remember how far each chapter was scrolled when the player opens an entry (the intro included) or moves to another chapter, and return there the next time that chapter is shown. Flipping quickly through several chapters must not spoil a remembered place. Chapters with nothing remembered still start at the top, and the entries themselves stay the same.

The page already treats the chapter as something worth keeping: its index sits in a static field whose comment says it survives the page being rebuilt and is restored in Start. The position inside that chapter gets no such care. Each time the delayed callback fills the grid, its last act is to set scrollBar.value to 0, whatever chapter it builds and whatever brought the player there. Nothing reads the value beforehand, so the place is lost for good.

That hurts in two situations. One is moving between chapters with the arrows, where looking at a neighbour costs the player the place in the chapter they came from. The other is opening an entry: both OnReceiveSerifList and OnPlayIntro switch to another page and then deactivate this one, and the player who returns to a rebuilt page lands at the top. Reading a chapter means opening its entries one after another, so this second case repeats for every story.

What I need is a scroll bar value per chapter index, held where a rebuilt page can find it. A static dictionary keyed by index does this and follows the precedent of the static chapter index beside it. A single static float would be smaller, but it would cover only the chapter left last, and walking three chapters away and back would still lose the earlier places. I keep the dictionary private, since no other class has a reason to touch it.

I record the raw scroll bar value and not the quest id of the opened entry. An id would survive changes in the list, but the arrows leave a chapter without any entry being chosen, and turning an id into a scroll value needs cell and view sizes that this class does not handle. The cost is that the value is a fraction of the list, so if a chapter gains a story in the meantime the restored place shifts a little. That is still far closer than the top.

When to record matters more than how. GoNext and GoPrevious have to do it before index changes, or the value lands under the wrong chapter. For entries I record immediately before SwitchPage, once the dialogue is known to be non-empty, because that is the moment the player really leaves. An empty dialogue list leaves the player where they are, and nothing needs noting.

Recording must also be refused while the grid is between chapters. GenStory destroys the old entries at once but fills the new ones only after the 0.2 second delay, and during that gap the scroll bar describes no chapter at all. A flag that goes false when a rebuild begins, and true once the list is filled and in place, tells the two states apart. Without it, a fast second press on an arrow stores a meaningless value for the chapter being skipped and possibly destroys a good one.

Putting the value back needs a second step. The callback only sets repositionNow on the UIGrid, which probably means the new entries are laid out on the grid's next update. Until then they presumably sit on top of each other, and a scroll value of 0.6 applied to such a list means little. So I fill the grid, keep the existing reset to 0, and apply the remembered value 0.1 seconds later through the same WaitAndExecute helper. Calling the grid's layout directly is the alternative, but the existing comment warns that automatic repositioning ends up at the bottom, and I prefer to leave that arrangement untouched.

The second wait brings the same staleness question as the first, and the same answer works. The inner callback compares its captured gen with genCount, so a chapter change during the 0.1 seconds leaves the restore undone and the remembered value still stored for a later visit. If the page is gone by then, the scroll bar compares equal to null in Unity, and the restore returns before consuming anything.

I remove a value from the dictionary when it is applied. Otherwise a player could return to 0.8, scroll to the top, leave the page by some route that records nothing, and find themselves back at 0.8 on the next visit. Used once, the value stands only for the last recorded departure. After that, the chapter starts at the top again until it is left through an arrow or an entry.

Take a player in chapter 2 with the bar at 0.6 who presses next and, after chapter 3 has appeared, presses previous. Today the rebuild of chapter 2 sets the bar to 0 and that is the end of it. With the change, the first press stores 0.6 under key 2, the second stores whatever chapter 3 shows under key 3, and the rebuild of chapter 2 sets 0 and then, 0.1 seconds later, 0.6, leaving key 2 empty.

Now take the same player pressing next twice quickly, from chapter 2 to 4. The first press stores 0.6 under 2 and starts a rebuild, which clears the flag. The second press finds the flag false and writes nothing under 3, so an older value for chapter 3, say 0.3, is still there when the player visits it later. Only the rebuild for chapter 4 fills the grid, as the generation check already ensures.

With two delayed steps, the present callback body becomes hard to follow, since the whole construction of entries would sit above a nested callback. I therefore move filling into its own method and the cloning shared by the intro and the stories into a small helper that activates the clone, sets the label and then the name. The texts, the "00000" name of the intro, the quest id as object name, the grey treatment for any questStatus other than 3 and the click handlers all carry over. GenStory keeps its public signature.

The visible side effect is a brief moment at the top before the list moves to its remembered place. I accept that over leaving the bar wherever the previous chapter had it, since a chapter with nothing remembered needs the reset anyway. IsShowingMenuStorySerif is still set before the switch as now, which matters because the conversation and tutorial opening pages both read it and set it back to false.

A test should pin down the round trip through the arrows, the round trip through a story and through the intro with the page rebuilt in between, and the quick double press that must leave the skipped chapter's value alone. It should also check that a chapter never visited sits at 0 after both delays, and that a restored value is not applied a second time. On a device I still want to check that 0.1 seconds is enough for the grid to settle in the longest chapter.

@@ -3,9 +3,12 @@
  * OnEnable loads the chapter list and sets the upper bound before Start restores the last chapter
  * from a static index and builds the first page. Each page change clamps the index, updates the
  * title and button states, then rebuilds the grid after a short delay. A generation counter makes
- * sure only the latest rebuild runs. Clicking an unlocked entry fetches its dialogue lines, and a
- * non-empty result opens the conversation page.
+ * sure only the latest rebuild runs. The scroll position of a chapter is remembered when the player
+ * moves to another chapter or opens an entry, and is put back when that chapter is shown again.
+ * Clicking an unlocked entry fetches its dialogue lines, and a non-empty result opens the
+ * conversation page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Daldatra;
 
@@ -32,6 +35,20 @@
     /// they are stale.
     /// </summary>
     private int genCount;
+    /// <summary>
+    /// Seconds the grid gets to lay out new entries before a remembered position is applied.
+    /// </summary>
+    private const float RestoreDelay = 0.1f;
+    /// <summary>
+    /// True while the grid shows the current chapter and the scroll bar is in place. Only then
+    /// does the scroll bar value belong to index.
+    /// </summary>
+    private bool isListReady;
+    /// <summary>
+    /// Scroll bar value by chapter index. Static like StaticIndex, so it survives this page being
+    /// rebuilt. A value is removed again once it has been restored.
+    /// </summary>
+    private static Dictionary<int, float> scrollPositions = new Dictionary<int, float>();
     /// <summary>
     /// Static, so the chosen chapter survives this page being rebuilt and is restored in Start.
     /// </summary>
@@ -85,6 +102,8 @@
 
     public void GoNext()
     {
+        // Has to run before index changes, as the position is stored under the chapter being left.
+        RememberScroll();
         // Clamping keeps the index at max if this runs at the last chapter, for example max 4
         // stays 4.
         index = Mathf.Clamp(index + 1, min, max);
@@ -96,6 +115,7 @@
 
     public void GoPrevious()
     {
+        RememberScroll();
         index = Mathf.Clamp(index - 1, min, max);
         StaticIndex = index;
         Title.text = (index == 0) ? Localization.getText("text_story_intro") : string.Format(Localization.getText("text_1553"), index);
@@ -103,6 +123,37 @@
         GenStory();
     }
 
+    /// <summary>
+    /// Stores how far the current chapter is scrolled.
+    /// </summary>
+    private void RememberScroll()
+    {
+        // During a rebuild the scroll bar describes no chapter, so a value stored earlier is kept.
+        if (isListReady && scrollBar != null)
+        {
+            scrollPositions[index] = scrollBar.value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly filled list to the remembered position of its chapter, if there is one.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        if (scrollBar == null)
+        {
+            return;
+        }
+        float position;
+        if (scrollPositions.TryGetValue(index, out position))
+        {
+            // Used only once, so that an old position doesn't come back on later visits.
+            scrollPositions.Remove(index);
+            scrollBar.value = position;
+        }
+        isListReady = true;
+    }
+
     public void CheckOnOff()
     {
         // A bound button is tinted with DisableColor and its collider is turned off, so it can't
@@ -141,6 +192,7 @@
             }
         }
         StoryBase.SetActive(false);
+        isListReady = false;
         // With two clicks inside 0.2 seconds, the first callback holds gen 1 but sees genCount 2
         // and returns, so only the second one fills the grid.
         int gen = ++genCount;
@@ -150,53 +202,74 @@
             {
                 return;
             }
-            if (index == 0)
+            FillGrid();
+            // The new entries are not laid out yet, so a remembered position is applied a moment
+            // later, unless another rebuild has started by then.
+            Singleton<CoroutineUtility>.Instance.WaitAndExecute(RestoreDelay, () =>
             {
-                // Chapter 0 starts with an extra intro entry before its stories.
-                GameObject obj = NGUITools.AddChild(StoryGrid, StoryBase);
-                obj.SetActive(true);
-                UILabel label = obj.GetComponentInChildren<UILabel>();
-                label.text = string.Format(Localization.getText("text_story_introduction"));
-                obj.name = "00000";
-                RegistUIButton(obj, "OnPlayIntro", UIButtonMessage.Trigger.OnClick);
-            }
-            // Skips building story entries if index is past the end of the chapter list.
-            if (StoryList.chapterHierarchyList.Length >= index + 1)
+                if (gen == genCount)
+                {
+                    RestoreScroll();
+                }
+            });
+        });
+    }
+
+    private void FillGrid()
+    {
+        if (index == 0)
+        {
+            // Chapter 0 starts with an extra intro entry before its stories.
+            GameObject intro = AddEntry("00000", string.Format(Localization.getText("text_story_introduction")));
+            RegistUIButton(intro, "OnPlayIntro", UIButtonMessage.Trigger.OnClick);
+        }
+        // Skips building story entries if index is past the end of the chapter list.
+        if (StoryList.chapterHierarchyList.Length >= index + 1)
+        {
+            var stories = StoryList.chapterHierarchyList[index].stories;
+            for (var i = 0; i < stories.Length; i++)
             {
-                for (var i = 0; i < StoryList.chapterHierarchyList[index].stories.Length; i++)
+                var story = stories[i];
+                // The quest id is stored in the object name, and OnQuestButtonClicked reads it
+                // back from there.
+                GameObject obj = AddEntry(story.questId.ToString(), string.Format(Localization.getText("text_story_hierarchy"), story.subtitle, story.questName));
+                // Entries with any status other than 3 are greyed out, lose their press
+                // effects and get no click handler.
+                if (story.questStatus != 3)
                 {
-                    GameObject obj = NGUITools.AddChild(StoryGrid, StoryBase);
-                    obj.SetActive(true);
-                    UILabel label = obj.GetComponentInChildren<UILabel>();
-                    label.text = string.Format(Localization.getText("text_story_hierarchy"), StoryList.chapterHierarchyList[index].stories[i].subtitle, StoryList.chapterHierarchyList[index].stories[i].questName);
-                    // The quest id is stored in the object name, and OnQuestButtonClicked reads it
-                    // back from there.
-                    obj.name = StoryList.chapterHierarchyList[index].stories[i].questId.ToString();
-                    // Entries with any status other than 3 are greyed out, lose their press
-                    // effects and get no click handler.
-                    if (StoryList.chapterHierarchyList[index].stories[i].questStatus != 3)
-                    {
-                        obj.GetComponentInChildren<UISprite>().color = Color.gray;
-                        obj.GetComponentInChildren<UILabel>().color = Color.gray;
-                        obj.GetComponentInChildren<UIButtonScaleCurve>().enabled = false;
-                        obj.GetComponentInChildren<UIButtonColorCurve>().enabled = false;
-                    }
-                    else
-                    {
-                        RegistUIButton(obj, "OnQuestButtonClicked", UIButtonMessage.Trigger.OnClick);
-                    }
+                    obj.GetComponentInChildren<UISprite>().color = Color.gray;
+                    obj.GetComponentInChildren<UILabel>().color = Color.gray;
+                    obj.GetComponentInChildren<UIButtonScaleCurve>().enabled = false;
+                    obj.GetComponentInChildren<UIButtonColorCurve>().enabled = false;
+                }
+                else
+                {
+                    RegistUIButton(obj, "OnQuestButtonClicked", UIButtonMessage.Trigger.OnClick);
                 }
             }
-
-            // GenUIのリポジション（自動取得）は一番下に移動されてしまうので手動で実行
-            StoryGrid.GetComponent<UIGrid>().repositionNow = true;
-
-            if (scrollBar != null)
-            {
-                // Moves the scroll bar back to its starting position for the new page.
-                scrollBar.value = 0;
-            }
-        });
+        }
+
+        // GenUIのリポジション（自動取得）は一番下に移動されてしまうので手動で実行
+        StoryGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        if (scrollBar != null)
+        {
+            // Every chapter starts at the top. RestoreScroll moves it on if a position is stored.
+            scrollBar.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clones the StoryBase template into the grid with the given object name and label text.
+    /// </summary>
+    private GameObject AddEntry(string entryName, string text)
+    {
+        GameObject obj = NGUITools.AddChild(StoryGrid, StoryBase);
+        obj.SetActive(true);
+        UILabel label = obj.GetComponentInChildren<UILabel>();
+        label.text = text;
+        obj.name = entryName;
+        return obj;
     }
 
     public void OnQuestButtonClicked(GameObject Sender)
@@ -214,6 +287,7 @@
         if (res.serifList.serifList.Length > 0)
         {
             IsShowingMenuStorySerif = true;
+            RememberScroll();
             PageSwitchManager.Instance.SwitchPage("conversation_page", PageSwitchManager.Effect.Fade, PageSwitchManager.LoadType.Clean, new ConversationPagePretask());
             // Deactivates this page after starting the switch to the conversation page.
             PageLoader.Instance.SetPageActive("menu_story_page", false);
@@ -228,6 +302,7 @@
     public void OnPlayIntro(GameObject Sender)
     {
         IsShowingMenuStorySerif = true;
+        RememberScroll();
         PageSwitchManager.Instance.SwitchPage("tutorial_opening_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new TutorialOpeningPagePretask());
         PageLoader.Instance.SetPageActive("menu_story_page", false);
     }
